A user who edits the headshot path template or the uppercase option in preferences cannot undo those edits short of closing the window. The values are only held in the window until saved, so it should be possible to put them back to what is currently stored, refresh the preview, and tell whether anything was actually thrown away.

The view model treats the headshot settings differently from everything else. The credential and output properties write straight through to the settings service. The headshot template and its uppercase flag are copied into _headshotPathTemplate and _uppercaseHeadshotTokens once, in the constructor. Edits then stay in those fields, feeding HeadshotPathPreview, until Save writes them. That staging is useful while experimenting. However, the only way back from a bad experiment is to retype the old template by hand or to close and reopen the window. Nothing in the class can return the staged values to the stored ones.

I want a public DiscardHeadshotChanges method. It reads _settings.HeadshotPathTemplate and _settings.UppercaseHeadshotTokens again and assigns them through the existing HeadshotPathTemplate and UppercaseHeadshotTokens setters, not the backing fields. Those setters already return early on equal values and raise change notifications for both the property and HeadshotPathPreview. Going through them means a bound text box, check box and preview refresh without a second copy of the notification logic, and nothing is raised when nothing moved.

The method returns a bool that says whether either staged value differed from the stored one before the reset, so a window can enable, disable or acknowledge a revert action. I compute that before assigning. Comparing afterwards would always give false. A full "has unsaved changes" property would also need extra notifications from both setters and a baseline that moves on Save, which goes beyond a one-shot revert.

"Stored" here means what the settings service reports now, not a snapshot from the constructor. After a successful Save the service probably returns the newly written values, so discarding after saving returns to the saved state rather than the window's opening state. That still has to be checked against the service, and a test should pin it down. A null stored template is passed through unchanged, and the preview then shows the "Not set" message exactly as it does when the window opens with no template. The constructor's comment says edits stay put until Save. It needs mending so it also names the new way out.

For example, the stored template is "{Jersey}.png" and the user types "{Jersy}.png" and ticks uppercase. Today the preview depends on what PreviewPath makes of the misspelt token, and the only fix is retyping. With the method, calling DiscardHeadshotChanges sets the template back to "{Jersey}.png" and the flag back to its stored value. It raises HeadshotPathTemplate, UppercaseHeadshotTokens and HeadshotPathPreview, and returns true. Calling it again immediately returns false and raises nothing, because both setters hit their early return. Tests should cover both calls, the null-template case, and the fact that the method never writes to settings through AddUpdateSetting. Save's behaviour and its caller's Concat of failures stay as they are.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The staged headshot values are copied from settings once, here; edits stay in this
-        /// object until Save is called.
+        /// object until Save is called, or until DiscardHeadshotChanges puts them back.
         /// </summary>
         public PreferencesWindowsViewModel(ISettingsService settings, ILicenseStore licenseStore, IHeadshotPathService headshots)
         {
@@ -159,6 +159,26 @@
             "Leave blank to omit headshot paths from the output files.";
 
         /// <summary>
+        /// Throws away staged headshot edits by reloading the template and uppercase flag from
+        /// the settings service. Goes through the property setters so the bound controls and the
+        /// preview refresh; nothing is written to settings.
+        /// </summary>
+        /// <returns>
+        /// True if either staged value differed from the stored one and was reset.
+        /// </returns>
+        public bool DiscardHeadshotChanges()
+        {
+            var storedTemplate = _settings.HeadshotPathTemplate;
+            var storedUppercase = _settings.UppercaseHeadshotTokens;
+            var changed = this._headshotPathTemplate != storedTemplate
+                || this._uppercaseHeadshotTokens != storedUppercase;
+
+            HeadshotPathTemplate = storedTemplate;
+            UppercaseHeadshotTokens = storedUppercase;
+            return changed;
+        }
+
+        /// <summary>
         /// Persists the headshot preferences and both sets of credentials.
         /// </summary>
         /// <returns>
